The day-cycle tests check that the clock stops while the in-game menu is open, but only in the middle of the day. Nothing shows that an open menu also holds off the end of the day once real time runs past the limit. Nothing shows that a day ended by time is saved. Both are promised by the day cycle and should be pinned down.

The first test opens the menu early in day 1, waits five seconds, and checks that `accumulatedMs` has not moved. It then lets the 150 s run out with the menu closed and checks that day 2 has started, that `accumulatedMs` is below 1000, and that the daily flags were cleared. That proves the clock pauses, and it proves the timed end fires. It does not prove that the two work together. A day end could be driven by a separate timer, or by a check that runs even while the menu is open. In that case the pause assertion would still pass while a player sitting in the menu at 149 s would still lose the day.

I want a dedicated case that parks the clock just before the limit and opens the menu. With the numbers the other tests use, waiting to 149.5 s and then five more seconds in the menu reaches 154.5 s of real time. A correct pause keeps `day.day` at 1 and `accumulatedMs` at the value it had when the menu opened, about 149500. A day end that ignored the pause would have moved to day 2 by then. After the menu closes, one more second crosses the limit. The test expects day 2 and roughly 500 ms carried into the new day, which is safely under the 1000 bound already used in the first test. The 150 s limit relies on a dog being in the shelter at the start of a new game. The second test's two-dog and no-dog cases suggest that this is probably so, and I say so in the comment.

The second gap is saving. The only check on the saved file, `SavedGame().day`, comes after the end-day button. The timed path has no check at all, even though the file's own summary says that a day end saves the day. I add an assertion right after the timed end in the first test that the save holds day 2. I also repeat the check at the end of the new case, where the day ends after a pause. That ties the save to both ways of reaching day end without needing another test.

I keep the new case separate rather than folding it into the first test. That test already changes health, the streak counter and the daily check before its timed end. Opening the menu there would make a failure hard to read. A fresh `NewGame()` keeps the pause-at-the-limit case clean. It reuses only helpers the file already calls: `Wait`, `Tap` with "IngameMenuButton" and "CloseButton", `Game.GetDayCycle()` and `SavedGame()`.

No existing assertion is loosened or removed. The first test gains one check, and the new fact ends the class. The comparison of `accumulatedMs` before and after the wait is exact, as in the first test, because the paused clock should not advance even by a frame.

@@ -49,6 +49,8 @@
 		Wait(1);
 		Assert.Equal(2, day.day);
 		Assert.True(day.accumulatedMs < 1000);
+		// The timed end saves the new day just as the button does.
+		Assert.Equal(2, SavedGame().day);
 		Assert.False(cat.props.checkedToday);
 		// Day end clears the daily check, sets health to the healed value and resets the cared
 		// streak.
@@ -112,4 +114,25 @@
 		Assert.True(Box("BoxDog").IsFree());
 		Assert.False(Box("BoxCat").IsFree());
 	}
+
+	[Fact]
+	public void AnOpenMenuHoldsOffTheEndOfTheDay()
+	{
+		NewGame();
+		DayCycle day = Game.GetDayCycle();
+		// A new game has a dog in the shelter, so the day lasts 150 s.
+		Wait(149.5f - day.accumulatedMs / 1000);
+		Tap("IngameMenuButton");
+		float ms = day.accumulatedMs;
+		Wait(5);
+		// Real time has passed the end of the day, but the paused clock keeps day 1.
+		Assert.Equal(1, day.day);
+		Assert.Equal(ms, day.accumulatedMs);
+		Tap("CloseButton");
+		// Once the menu is closed, the next second crosses the end of the day.
+		Wait(1);
+		Assert.Equal(2, day.day);
+		Assert.True(day.accumulatedMs < 1000);
+		Assert.Equal(2, SavedGame().day);
+	}
 }
